When a saved localization key is loaded into an object that already exists, any field the save does not contain keeps whatever the object held before. The result can mix a stored table key with leftover text from an earlier state, and nothing marks it as mixed. We want a type-wide choice to have such fields return to the values a newly created key object has, so that loading into an existing object gives the same result as loading into a fresh one. It must be off by default: existing loads and stored data stay as they are.

The reading method that takes an existing object casts it to LocalizationItemKeyData, walks reader.Properties and dispatches each stored name on its own. Its comment states the consequence: properties absent from the file leave the object's current values untouched. Nothing happens after the loop, so once the last property is consumed the method forgets which names it saw.

That is reasonable as a merge, but it is the only behaviour on offer. The other ReadObject creates a new LocalizationItemKeyData and passes it through the same method, so there an absent field ends up with the constructor's value. The same stored data can therefore give two different objects, depending on whether the caller supplied one. For a localization key this matters, because the fields describe one entry together and a leftover Characteristic beside a newly loaded TarKey is misleading.

Take an existing object with TarKey "old_name" and Characteristic "rare", and a save holding only TarKey "new_name". Under the present lines the result is "new_name" with "rare" still attached. With the option on, TarKey is again "new_name", while Characteristic becomes whatever a new LocalizationItemKeyData carries. With the option off, "rare" stays, exactly as now. The writer probably stores every field each time, so partial data would come mostly from saves made by another version of the game or by other tools; that is also why I see this as a choice and not a correction of the default.

I make the option a public static bool on the serializer, ResetMissingOnLoad, false unless set. The shared Instance is declared as ES3Type, so an instance member would force callers to cast before they could reach it, whereas a static sits next to Instance and is simple to set at startup. The price is that it applies to every load of this type while it is on, and the doc comment says so.

The tempting shortcut is to reset every field before the loop and let the stored values overwrite them. I prefer to note the names that arrive and reset only the rest afterwards. If a read throws partway through, the early reset would already have wiped fields that the save might never have replaced. With the later reset, a failed load leaves the object no worse than it does today, because the reset step is never reached.

For the reset values I take a fresh LocalizationItemKeyData and copy from it, not null or an empty string written out here. I do not want this serializer to hold its own opinion of what an unset field looks like, and the class may well initialise its strings. Copying from a new instance also gives precisely the equivalence with the new-object path that makes the option easy to explain, provided the constructor gives the same values each time, which it probably does.

The names go into a HashSet<string>, which needs the System.Collections.Generic import. The set is created only when the option is on, so ordinary loads pay for nothing beyond a null check per property. Deciding this once before the loop also means that switching the option during a load cannot leave it half applied: the final step depends on whether the set exists, not on reading the flag again. Unknown names that fall to reader.Skip() enter the set as well, but this is harmless, since only the known field names are ever looked up.

A property that is present with a null or empty value counts as stored, so its value stands and is not replaced by a default; the option concerns absence only. A save with no properties at all resets the whole object, which follows from the same rule. The equipment and item serializers that use this type read the key through reader.Read and assign the returned object, so they probably take the new-object path, where resetting an untouched field to its constructor value changes nothing. The remark about absent properties and the header both need to mention the option, or they would be true only half of the time.

A test should load a partial save into a populated object twice, once with the option off and once with it on, and compare every field. With it on, the result should match the same save loaded as a new object. A second case should store an empty string and confirm that it survives, and a third should include an unknown property to show that skipping still works. Because the flag is static, each test has to restore it to false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lets Easy Save 3 write LocalizationItemKeyData as four named strings and read them back into a
  * new or existing object. The array type wraps the element serializer for
- * LocalizationItemKeyData[].
+ * LocalizationItemKeyData[]. Fields missing from a save keep their values on an existing object
+ * unless ResetMissingOnLoad is set.
  */
+using System.Collections.Generic;
 using UnityEngine.Scripting;
 
 namespace ES3Types
@@ -12,6 +14,13 @@
     public class ES3UserType_LocalizationItemKeyData : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// When true, loading into an existing object sets each field that the save does not hold to
+        /// the value a new LocalizationItemKeyData has. When false, such fields keep their current
+        /// values. Applies to every load of this type while it is set.
+        /// </summary>
+        public static bool ResetMissingOnLoad = false;
 
         public ES3UserType_LocalizationItemKeyData() : base(typeof(LocalizationItemKeyData))
         {
@@ -34,9 +43,15 @@
         {
             var tData = (LocalizationItemKeyData)obj;
             // Each stored property name is dispatched on its own, so values can arrive in any
-            // order. Properties absent from the file leave the object's current values untouched.
+            // order. Properties absent from the file leave the object's current values untouched,
+            // unless ResetMissingOnLoad asks for them to be reset once everything has been read.
+            HashSet<string> tFound = ResetMissingOnLoad ? new HashSet<string>() : null;
             foreach (string tPropertyName in reader.Properties)
             {
+                if (tFound != null)
+                {
+                    tFound.Add(tPropertyName);
+                }
                 switch (tPropertyName)
                 {
                     case "TarKey":
@@ -56,6 +71,10 @@
                         break;
                 }
             }
+            if (tFound != null)
+            {
+                ResetMissing(tData, tFound);
+            }
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
@@ -63,6 +82,30 @@
             var tData = new LocalizationItemKeyData();
             ReadObject<T>(reader, tData);
             return tData;
+        }
+
+        /// <summary>
+        /// Gives every field whose name is not in tFound the value it has on a new object.
+        /// </summary>
+        private static void ResetMissing(LocalizationItemKeyData tData, HashSet<string> tFound)
+        {
+            var tDefaults = new LocalizationItemKeyData();
+            if (!tFound.Contains("TarKey"))
+            {
+                tData.TarKey = tDefaults.TarKey;
+            }
+            if (!tFound.Contains("SheetKey"))
+            {
+                tData.SheetKey = tDefaults.SheetKey;
+            }
+            if (!tFound.Contains("InputText"))
+            {
+                tData.InputText = tDefaults.InputText;
+            }
+            if (!tFound.Contains("Characteristic"))
+            {
+                tData.Characteristic = tDefaults.Characteristic;
+            }
         }
     }
 
